The character-creation stats for a job carry their description in whatever language was active when the job data was first prepared, so a later language change leaves old text beside the levels. The stats also depend on a setup call having run: without it every job silently reports zero levels and no description. Job stats should be right on any lookup, with no required call order, and the description should be in the language current at that moment. Existing callers of preSet must keep working, the levels must stay as they are, and jobs without stats should still give the empty result.

The stats table starts out as an empty dictionary, and preSet is the only thing that puts anything into it. Each of the seven blocks there assigns three level literals, asks getDescription for a finished string, and adds the struct under its job. After that, getInitializeStateInfo does nothing but a TryGetValue and hands back whatever it finds. Two separate problems come out of this arrangement, and they share a cause: preparation work sits in a method that runs at some moment the reader of the data does not control.

The first problem is language. The description is resolved while the table is being filled, and the Count check at the top of preSet makes every later call return at once. So the string is frozen at the first fill. If the player changes language and opens character creation again, preSet runs again but does nothing, and the old text stays in the entry. The comment in preSet states this limit openly, so it is known behaviour and not a subtle one, but it is still wrong for text that is shown to a player.

The second problem is order. A lookup made before preSet finds an empty dictionary, and TryGetValue leaves the struct at its default. The caller then sees attack 0, defence 0, complexity 0 and a null description, with nothing to say that the cause is a missing setup call and not an unknown job. The character-creation screen does call preSet, so it is probably fine today, but any new reader of these stats has to know the rule.

Take the Swordsman. Under the present lines, with preSet first run in English, the entry holds 3, 4, 1 and the English sentence; after a switch to another language the lookup still returns 3, 4, 1 and the English sentence. Without preSet it returns 0, 0, 0 and null. With the new lines the lookup returns 3, 4, 1 in both situations, and the description is whatever getDescription yields at the time of the call, which should be the new language after a switch.

The levels and the description have different natures, and that decides the shape. The levels are constants; they can be written down once, where the dictionary is declared, and never touched again. The description depends on state outside this class, so it should not be stored at all. I therefore turn the dictionary into a declared table of levels through a collection initializer, and let getInitializeStateInfo fill in the description each time it finds a job.

The smaller alternative is to leave preSet alone and have getInitializeStateInfo call it first. That cures the order problem but not the language one, since the fill would still freeze the strings. Another option is to clear and refill the table when the language changes, but that needs a signal this class does not have, and it adds one more moment that somebody must remember. Resolving on read needs neither, and the cost is one localization lookup per request, which is small for a screen that asks when a job is picked.

A declared table also removes a weak spot in the fill. As it stands, if something went wrong in the middle of the seven blocks, the entries added so far would make Count greater than zero, and the next preSet would return early with the rest still missing. I have no reason to think this happens, but with literals in the initializer there is no outside call in the fill, so the half-filled state has no way to arise from localization.

JobInitializeState is a struct, and the present code relies on that when it reuses one local for all seven jobs. I rely on it too, in the other direction: TryGetValue copies the entry into the local, so setting description on that local changes only what the caller receives and never the shared table. In the initializer I set the three levels by name and leave description at its default of null, which is never seen by a caller for a listed job because the lookup overwrites it.

Jobs that have no entry need care. Today they come back with zero levels and a null description, and a caller may test for that. It would be easy to assign the description unconditionally, but then an unlisted job would gain text while its levels stay at zero, which is a different result nobody asked for. So the description is set only when TryGetValue reports a hit, and the default struct passes through unchanged otherwise.

preSet has to stay, because the character-creation code calls it. It keeps its signature and becomes an empty method with a comment saying why it is there. I prefer that to an Obsolete attribute, which would raise a warning at a call that is harmless. Calling it once, many times or never now gives the same results, and since it no longer touches localization, it is also safe to run before the texts are loaded.

Several comments become false with this and need rewording: the header, which says preSet must run first, the summary on the dictionary, which names preSet as its only writer, and the note in getInitializeStateInfo about lookups made before preSet. I also add a short summary to getDescription saying that it resolves afresh on each call, because the language behaviour now rests on nobody storing its result in the table again.

A test should pin the level triple for each of the seven jobs without calling preSet, since the numbers are being moved by hand and a swapped digit would be easy to miss; Priest at 2, 5, 4 and Magician at 5, 2, 2 are good ones to watch. It should check that calling preSet before or between lookups alters nothing, that a job outside the table still gives zeros and null, and that the description equals getDescription for the same job both before and after a language switch. Whether L10n can be switched easily inside a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Holds each job's starting stats (attack, defence and complexity levels plus a localized
- * description) in a static dictionary, and resolves job descriptions and portrait sprite names.
- * preSet fills the dictionary; getInitializeStateInfo only reads it, so preSet must run first or
- * every lookup returns a default state. Descriptions come from fixed localization keys for seven
+ * Holds each job's starting levels (attack, defence and complexity) in a static table, and resolves
+ * job descriptions and portrait sprite names. The table is declared complete, so no call has to
+ * come before a lookup. getInitializeStateInfo joins a job's levels with its description, resolved
+ * at the time of the call. Descriptions come from fixed localization keys for seven
  * jobs and otherwise from the data-code description built by getPlayerDataCodeByJob. getSpriteName
  * builds a code the same way through PlayerCode.make to find a player template.
  */
@@ -14,60 +14,30 @@
     public static class AvatarJob
     {
         /// <summary>
-        /// Keyed through JobTypeComparer; written only by preSet and shared by every caller of this
-        /// class.
+        /// Keyed through JobTypeComparer; never written after this initializer. Only the levels are
+        /// held here: description stays null, because its text depends on the current language and
+        /// is filled in by getInitializeStateInfo.
         /// </summary>
-        private static Dictionary<JobType.Value, JobInitializeState> jobSummary = new Dictionary<JobType.Value, JobInitializeState>(new JobTypeComparer());
+        private static readonly Dictionary<JobType.Value, JobInitializeState> jobSummary = new Dictionary<JobType.Value, JobInitializeState>(new JobTypeComparer())
+        {
+            { JobType.Value.Swordsman, new JobInitializeState { attackLevel = 3, defenceLevel = 4, complexityLevel = 1 } },
+            { JobType.Value.Mercenary, new JobInitializeState { attackLevel = 3, defenceLevel = 4, complexityLevel = 2 } },
+            { JobType.Value.Priest, new JobInitializeState { attackLevel = 2, defenceLevel = 5, complexityLevel = 4 } },
+            { JobType.Value.Magician, new JobInitializeState { attackLevel = 5, defenceLevel = 2, complexityLevel = 2 } },
+            { JobType.Value.Archer, new JobInitializeState { attackLevel = 4, defenceLevel = 2, complexityLevel = 2 } },
+            { JobType.Value.Fighter, new JobInitializeState { attackLevel = 4, defenceLevel = 3, complexityLevel = 3 } },
+            { JobType.Value.Bard, new JobInitializeState { attackLevel = 3, defenceLevel = 4, complexityLevel = 3 } }
+        };
 
         public static void preSet()
         {
-            // Once filled, later calls return at once, so entries are added only once and Add
-            // never meets a duplicate key. Descriptions are stored as strings at fill time, so a
-            // later language change does not reach them.
-            if (jobSummary.Count > 0)
-            {
-                return;
-            }
-            // info is a struct reused for every job; Add stores a copy, so reassigning its fields
-            // for the next job leaves earlier entries unchanged.
-            JobInitializeState info;
-            info.attackLevel = 3;
-            info.defenceLevel = 4;
-            info.complexityLevel = 1;
-            info.description = getDescription(JobType.Value.Swordsman);
-            jobSummary.Add(JobType.Value.Swordsman, info);
-            info.attackLevel = 3;
-            info.defenceLevel = 4;
-            info.complexityLevel = 2;
-            info.description = getDescription(JobType.Value.Mercenary);
-            jobSummary.Add(JobType.Value.Mercenary, info);
-            info.attackLevel = 2;
-            info.defenceLevel = 5;
-            info.complexityLevel = 4;
-            info.description = getDescription(JobType.Value.Priest);
-            jobSummary.Add(JobType.Value.Priest, info);
-            info.attackLevel = 5;
-            info.defenceLevel = 2;
-            info.complexityLevel = 2;
-            info.description = getDescription(JobType.Value.Magician);
-            jobSummary.Add(JobType.Value.Magician, info);
-            info.attackLevel = 4;
-            info.defenceLevel = 2;
-            info.complexityLevel = 2;
-            info.description = getDescription(JobType.Value.Archer);
-            jobSummary.Add(JobType.Value.Archer, info);
-            info.attackLevel = 4;
-            info.defenceLevel = 3;
-            info.complexityLevel = 3;
-            info.description = getDescription(JobType.Value.Fighter);
-            jobSummary.Add(JobType.Value.Fighter, info);
-            info.attackLevel = 3;
-            info.defenceLevel = 4;
-            info.complexityLevel = 3;
-            info.description = getDescription(JobType.Value.Bard);
-            jobSummary.Add(JobType.Value.Bard, info);
+            // Nothing is left to prepare: jobSummary is complete from its initializer. The method
+            // stays for callers that run it before their first lookup.
         }
 
+        /// <summary>
+        /// Resolves the text afresh on each call, so the result should not be kept in jobSummary.
+        /// </summary>
         public static string getDescription(JobType.Value job)
         {
             switch (job)
@@ -100,9 +70,13 @@
         public static JobInitializeState getInitializeStateInfo(JobType.Value job)
         {
             JobInitializeState info;
-            // For a job not in the dictionary, including any lookup before preSet, TryGetValue
-            // leaves info at its default: all levels zero and a null description.
-            jobSummary.TryGetValue(job, out info);
+            // For a job not in the table, TryGetValue leaves info at its default: all levels zero
+            // and a null description. Otherwise info is a copy of the entry, so setting its
+            // description does not touch the shared table.
+            if (jobSummary.TryGetValue(job, out info))
+            {
+                info.description = getDescription(job);
+            }
             return info;
         }
 
